Every arena box draws exactly one copy of its material's texture on each face, however large that face is. A long wall or floor therefore smears the texture across its whole length, while a small obstacle squeezes the same picture into a couple of metres. Rock and ground should keep one consistent scale on all boxes, with a copy covering four metres in each direction. Sizes, positions, colliders, materials and the fallback for a missing material must stay as they are, and building more arenas of the same dimensions must not keep using up memory.

The fault sits in how Box gives a cube its size. It takes the primitive cube, whose mesh maps the texture from 0 to 1 on every face, and then sets localScale to the wanted dimensions. Scaling moves the vertices apart but leaves the texture coordinates alone, so every face shows exactly one copy of the texture, whatever its dimensions. The same material then goes on through sharedMaterial, so nothing corrects the scale afterwards.

A box of size (84, 10, 2) shows this well. Its broad face is 84 m by 10 m and today gets coordinates running from 0 to 1 both ways, so the picture is pulled about 8.4 times wider than it is tall. An obstacle of size (3, 2, 3) gets the same 0 to 1 on a front face of 3 m by 2 m. Standing next to each other, the two seem to be made of different rock, though they share one material.

What I want is a fixed relation between metres and texture. With one copy per four metres, the broad face of the first box runs from 0 to 21 horizontally and from 0 to 2.5 vertically. The front of the obstacle runs from 0 to 0.75 and from 0 to 0.5, so it shows part of a copy at the same density. Partial copies are fine here, because rock and ground have no border that has to line up with an edge.

The obvious cheap route is a texture scale on the material. That does not work with a shared material, since one scale would apply to every box that uses it. Giving each box its own material copy or property override gets around the sharing but still offers only one pair of factors per box. The 84 by 10 face and the 2 by 10 end face of the same wall need different horizontal factors. The coordinates have to differ per face, so they belong in the mesh.

I also consider giving the mesh its real dimensions and leaving localScale at one. That would change the transform and force me to size the collider by hand, with a risk to any code that reads a box's scale. Keeping a unit cube and changing only its texture coordinates is the narrower step. The BoxCollider from CreatePrimitive, the world layer, localPosition and localScale all stay, and only the MeshFilter's sharedMesh is swapped.

The new mesh needs four vertices per face, 24 in all, because neighbouring faces need different normals and coordinates at the same corner. I describe each face by its outward normal and by the direction that is to the right when looking at it from outside. The upward direction follows as Vector3.Cross(right, normal). For the back face that is right crossed with back, which gives up, and the same holds for the other three sides, so the texture stands upright on all four. The top face gets forward as its vertical direction, and the underside gets back.

Triangle order matters, since a wrong one makes boxes vanish from outside. Unity treats clockwise as front facing. With the corners numbered bottom left, bottom right, top left and top right, the triangles 0, 2, 3 and 0, 3, 1 both run clockwise from the outside. Because every face uses the same right and up construction, checking one face settles the winding for all six.

Tangents need care as well. If the rock material has a normal map, which is probable, missing tangents would make its lighting wrong. The tangent is the right direction, and its fourth component is -1, because normal crossed with right points down relative to the face and has to be flipped to match increasing V. Normals and tangents run along the axes, so the uneven localScale does not tilt them.

The number of repeats comes from projecting the size onto each face direction. Right and up are axis vectors with possible minus signs, so the absolute value of the dot product with size picks out just the matching dimension. For size (84, 10, 2) a side whose right direction is forward or back picks 2 and gets half a copy across, which is what the end of a wall should show.

Meshes created at run time are not freed just because the object that uses them is destroyed. One new mesh for every box would therefore accumulate as arenas come and go. The program builds numbered arenas from a single Template, besides a hub and a PvP arena, so the same sizes come up again and again. I keep one mesh per size in a dictionary and share it, which is how the materials are already treated. The number of meshes is then bound by the number of distinct sizes rather than by the number of builds.

Sharing means no single arena owns a mesh, so tearing one arena down must not destroy it, and I add no such cleanup. The lookup also tests the stored mesh against null, because Unity reports a destroyed object as null while the dictionary still holds the reference. In that case the mesh is simply made again. Vector3 keys compare exactly in a dictionary, and that suits this use: equal templates go through the same float arithmetic and give equal sizes, and a tiny difference would cost only one extra mesh.

The case of a null material stays as it is. The box keeps the cube's default material, because the check around sharedMaterial does not change. The mesh swap happens either way, and on a plain untextured material it makes no visible difference, as the shape and the normals match the stock cube.

Two things depend on the assets and still have to be checked in the game. A texture set to clamp would smear its edge beyond the first copy, although terrain and boulder textures probably repeat. A material may also carry its own tiling, which multiplies with mine, or may sample by world position, in which case it ignores mesh coordinates and looks the same as before. The four metre figure sits in one constant, so adjusting it after a look at the result is simple.

A test should build a box of a known size and read its MeshFilter. For (84, 10, 2) the largest coordinates on the front face should be 21 and 2.5, the mesh bounds should still be one unit each way, and localScale should equal the size. Each triangle's cross product should point along its vertex normals, which guards the winding. Two boxes of equal size should return the same mesh, and two of different size should not.

@@ -4,8 +4,10 @@
  * component and one box per template obstacle. Every child uses a local position, so moving the
  * root moves the whole arena, and the template's double sizes are cast to float once per Build.
  * Materials are fetched lazily on the first Build and shared by every later arena. Box falls back
- * to the cube's default material when a material is null.
+ * to the cube's default material when a material is null. Each box draws a unit cube whose UVs
+ * follow its size, so textures repeat at a fixed scale; these cubes are kept per size and shared.
  */
+using System.Collections.Generic;
 using UltimateCombatArena.Content;
 using UltimateCombatArena.Core.Arenas;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Builds an arena's scene objects from its template: floor, walls, tall invisible barriers
-    /// that only stop character hulls, and the template's box obstacles.
+    /// that only stop character hulls, and the template's box obstacles. Textures keep the same
+    /// scale on every box, whatever its size.
     /// </summary>
     static class ArenaBuilder
     {
@@ -24,6 +27,12 @@
         const string FloorMaterialAddress = "RoR2/Base/Scenes/golemplains/Natural/matGPTerrain.mat";
         const string RockMaterialAddress = "RoR2/Base/Scenes/golemplains/Natural/matGPBoulderHeavyMoss.mat";
 
+        /// <summary>
+        /// Metres of box surface that one copy of a texture covers, before any tiling set on the
+        /// material itself.
+        /// </summary>
+        const float TextureTileMetres = 4f;
+
         static Material _floor;
         static Material _rock;
         /// <summary>
@@ -31,6 +40,12 @@
         /// yields null.
         /// </summary>
         static bool _materialsLoaded;
+
+        /// <summary>
+        /// Box meshes by box size. They belong to no single arena, so destroying an arena leaves
+        /// them in place for the next one.
+        /// </summary>
+        static readonly Dictionary<Vector3, Mesh> TiledCubes = new Dictionary<Vector3, Mesh>();
 
         /// <summary>How many barrier colliders have been made so far.</summary>
         public static int BarriersBuilt { get; private set; }
@@ -114,15 +129,76 @@
         static void Box(GameObject parent, string name, Vector3 localCenter, Vector3 size, Material material)
         {
             // CreatePrimitive gives a unit cube with a BoxCollider, so localScale sets the real
-            // size in metres, and the world layer makes the box solid for characters.
+            // size in metres, and the world layer makes the box solid for characters. The stock
+            // mesh puts one copy of the texture on every face, however large, so it is swapped
+            // for a cube of the same shape whose UVs follow the size.
             var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
             box.name = name;
             box.layer = RoR2.LayerIndex.world.intVal;
             box.transform.SetParent(parent.transform, false);
             box.transform.localPosition = localCenter;
             box.transform.localScale = size;
+            box.GetComponent<MeshFilter>().sharedMesh = TiledCube(size);
             if (material != null)
                 box.GetComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        static Mesh TiledCube(Vector3 size)
+        {
+            // The null check also catches a mesh that Unity has destroyed in the meantime.
+            if (TiledCubes.TryGetValue(size, out var mesh) && mesh != null) return mesh;
+            mesh = BuildTiledCube(size);
+            TiledCubes[size] = mesh;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Makes a unit cube centred on its origin, with UVs meant for a box scaled to size.
+        /// </summary>
+        static Mesh BuildTiledCube(Vector3 size)
+        {
+            // Each face has an outward normal and the direction that is to the right when the
+            // face is seen from outside; U runs along it, and V along the cross product.
+            var faceNormals = new[]
+                { Vector3.back, Vector3.forward, Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+            var faceRights = new[]
+                { Vector3.right, Vector3.left, Vector3.back, Vector3.forward, Vector3.right, Vector3.right };
+            var vertices = new Vector3[faceNormals.Length * 4];
+            var normals = new Vector3[vertices.Length];
+            var tangents = new Vector4[vertices.Length];
+            var uvs = new Vector2[vertices.Length];
+            var triangles = new List<int>(faceNormals.Length * 6);
+
+            for (var face = 0; face < faceNormals.Length; face++)
+            {
+                var normal = faceNormals[face];
+                var right = faceRights[face];
+                var up = Vector3.Cross(right, normal);
+                var repeatsU = Mathf.Abs(Vector3.Dot(size, right)) / TextureTileMetres;
+                var repeatsV = Mathf.Abs(Vector3.Dot(size, up)) / TextureTileMetres;
+                var first = face * 4;
+                // Corners run bottom left, bottom right, top left, top right.
+                for (var corner = 0; corner < 4; corner++)
+                {
+                    var u = corner % 2;
+                    var v = corner / 2;
+                    vertices[first + corner] = (normal + right * (2 * u - 1) + up * (2 * v - 1)) * 0.5f;
+                    normals[first + corner] = normal;
+                    tangents[first + corner] = new Vector4(right.x, right.y, right.z, -1f);
+                    uvs[first + corner] = new Vector2(u * repeatsU, v * repeatsV);
+                }
+                // Clockwise from outside, which Unity draws as the front.
+                triangles.AddRange(new[] { first, first + 2, first + 3, first, first + 3, first + 1 });
+            }
+
+            var mesh = new Mesh { name = "UCA_TiledCube" };
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.tangents = tangents;
+            mesh.uv = uvs;
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         static void LoadMaterials()
